Banner ads show up only if ShowBannerAd happens to be called after a network has finished loading. Called earlier, typically right after LoadBannerAd, it does nothing and the banner never appears. HideBannerAd hides whichever entry is loaded first rather than the banner actually on screen, so the visible banner can stay up. Each LoadBannerAd call also starts another retry loop, so networks get requested twice over. A show request made before anything has loaded should be honoured once a network loads. Hide should take down the banner that is really showing. Only one load loop should run at a time.

Today the class keeps no state beyond the adArr list and the init flag. LoadBannerAd starts the AdsTimeOut coroutine on AdMgr every time it is called. ShowBannerAd walks adArr and shows the first entry whose network reports loaded. HideBannerAd walks the same list and hides the first loaded entry. If nothing is loaded, ShowBannerAd simply falls through. The class forgets the call entirely.

AdMgr uses the class in the obvious order: it assigns adArr, calls Init, calls LoadBannerAd, and calls ShowBannerAd and HideBannerAd. Take adArr = [("facebook_1", idA), ("admob_1", idB)] with LoadBannerAd and then ShowBannerAd called close together. At the moment of the show nothing has loaded, because LoadBanAd has only just fired the facebook request and the coroutine is now waiting 30 seconds. ShowBannerAd finds no loaded entry and does nothing. Thirty seconds later the loop sees facebook_1 loaded and ends with yield break. Nobody shows the banner unless the caller happens to call ShowBannerAd again. That is the main gap: the intent to show is dropped.

The second problem is in HideBannerAd. It picks "the first loaded entry", and the comment says this matches what ShowBannerAd would have shown. That only holds if the loaded set has not changed between the two calls. Say facebook_1 fails in the first round, admob_1 loads at around 60 seconds and is shown, and the facebook request that was issued earlier then completes late. Its isLoaded probably stays true from then on. Now the first loaded entry is facebook_1, so HideBannerAd calls HideAd("facebook_1") on a banner that was never shown, and the admob banner stays on screen. The class has to remember which network it actually showed.

The third problem is the comment on LoadBannerAd: "Each call starts another independent loop." With two loops running, every network is requested twice, and the 30-second checks interleave. Nothing in the loop needs a second copy. It already retries forever in the 0, 1, 0, 1 order until something loads.

I want three pieces of state: a bool isLoading, a bool showPending and a string shownType. I considered holding the Coroutine handle returned by StartCoroutine instead of a bool. There is a trap with that. When adArr is null or empty, AdsTimeOut runs to completion synchronously inside StartCoroutine. Any "clear the handle" step in the coroutine would then run before the handle is even assigned, so the handle would be stale from the start. A bool set to true before StartCoroutine and cleared by the coroutine itself avoids that ordering problem. LoadBannerAd logs and returns while isLoading is true. Once the loop ends, a later call starts a fresh loop, so callers that reload after a load still work.

The coroutine has two exits that need to clear isLoading. One is the yield break after an entry reports loaded. The other is falling off the end, which happens for a null or empty list. The yield break exit is also where a pending show is honoured. If showPending is set, it calls ShowBannerAd, which now finds a loaded entry, shows it and clears showPending. I route this through ShowBannerAd instead of calling ShowAd(adArr[i].Key) directly, so the priority rule stays in one place. If an earlier entry happens to be loaded too, it wins, as it always has in ShowBannerAd.

Show and hide both need to ask for "the first loaded entry in priority order". I pull that scan into a small private helper that returns the key or null. That replaces the duplicated loop. ShowBannerAd then has two paths. With nothing loaded, it sets showPending and returns. With an entry loaded, it clears showPending and shows that entry. If a different network is already tracked as shown, it first hides that one, so two banners never overlap. This can happen when the shown network is no longer first in line.

Where to set shownType is a real choice. I could set it only inside ShowBannerAd, but ShowAd and HideAd are public. Other code may call them directly, so the tracked state would drift. Instead ShowAd sets shownType in each known case, right after calling the network. HideAd clears shownType when it is asked to hide that same type. Unknown keys still do nothing in ShowAd and never become shownType, so isLoaded and the switch behaviour for unknown keys are unchanged.

HideBannerAd clears showPending first, so a hide that arrives before anything loaded also cancels the deferred show. It then hides shownType if one is tracked. If none is tracked, for example because the banner was shown through some path that predates this state, it falls back to the old behaviour of hiding the first loaded entry. That keeps the old result in every case where the class has no better information.

Several comments become false and have to change. The header comment says ShowBannerAd and HideBannerAd act on the first loaded entry. The LoadBannerAd summary says every call starts a new loop. The AdsTimeOut summary needs to mention that it clears the loading flag and shows a pending banner. The "picks the same first loaded entry" comment disappears with the old HideBannerAd body.

Some edge cases. With adArr null, ShowBannerAd used to do nothing. It still shows nothing, but it now leaves showPending set. If a list is assigned and loaded later, that earlier request is honoured. I think that matches what a caller asking to show a banner wants. If AdMgr's coroutines were ever stopped from outside, isLoading would stay true and block further loads. AdMgr probably lives for the whole session, so I accept that rather than add more state. Replacing adArr with a shorter list mid-loop can still index past the end, as it could before. I am not changing that.

The two examples show the difference. Under the present code, the first scenario (load then immediate show, facebook loads at 30 s) shows nothing. Under the new code, showPending is true when the loop wakes at 30 s and sees facebook_1 loaded. It then sets isLoading to false and calls ShowBannerAd, which calls ShowAd("facebook_1") and records shownType = "facebook_1". In the second scenario, the present HideBannerAd calls HideAd("facebook_1") and leaves admob visible. The new HideBannerAd calls HideAd("admob_1") because shownType is "admob_1", and HideAd then resets shownType to null. Calling LoadBannerAd twice in a row used to produce two loops. Now the second call only logs.

A test should pin these down:
- ShowBannerAd before any load leaves nothing shown, and the banner appears once the loop sees a loaded entry.
- HideBannerAd hides the tracked network, not the first loaded one.
- HideBannerAd issued before loading prevents the later automatic show.
- A second LoadBannerAd during a running loop starts nothing.
- LoadBannerAd after the loop ended starts a new loop.
- A null adArr leaves isLoading false.

The existing assertion that adArr is the same list as the server config is unaffected. Nothing about adArr's type or assignment changes.

@@ -1,9 +1,10 @@
 /*
  * Routes banner ads to one of two networks chosen by a type key. A caller fills adArr with type/id
  * pairs in priority order, then LoadBannerAd starts a coroutine on AdMgr that requests each entry
- * in turn until one reports loaded. ShowBannerAd and HideBannerAd scan the same list and act on
- * the first entry whose network reports loaded. Unknown type keys do nothing, and isLoaded reports
- * false for them.
+ * in turn until one reports loaded; only one such loop runs at a time. ShowBannerAd shows the first
+ * entry whose network reports loaded, or, if none has loaded yet, remembers the request so the loop
+ * shows the banner once one does. HideBannerAd drops that request and hides the network actually on
+ * screen. Unknown type keys do nothing, and isLoaded reports false for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
     /// Set by the first Init call, so later calls log nothing.
     /// </summary>
     bool BannerAd_1init = false;
+    /// <summary>
+    /// True while an AdsTimeOut loop is running, so LoadBannerAd does not start a second one.
+    /// </summary>
+    bool isLoading = false;
+    /// <summary>
+    /// Set when ShowBannerAd is called before any entry has loaded; the load loop shows the banner
+    /// as soon as one does. HideBannerAd clears it.
+    /// </summary>
+    bool showPending = false;
+    /// <summary>
+    /// Type key of the network whose banner is on screen, or null when none is.
+    /// </summary>
+    string shownType = null;
     static Banner_Ctrl instance;
     Banner_Ctrl()
     {
@@ -96,57 +110,91 @@
 
             case "facebook_1":
                 Fb_Banner1.Instance.ShowAd();
-
+                shownType = AdType;
                 break;
             case "admob_1":
                 Admob_Banner1.Instance.ShowAd();
+                shownType = AdType;
         
                 break;
         }
     }
  
     /// <summary>
-    /// The coroutine needs a MonoBehaviour to run on, so it uses AdMgr's. Each call starts another
-    /// independent loop.
+    /// The coroutine needs a MonoBehaviour to run on, so it uses AdMgr's. While a loop is still
+    /// running further calls are ignored, so only one loop requests ads at a time; once it ends a
+    /// new call starts a fresh one.
     /// </summary>
     public void LoadBannerAd()
     {
+        if (isLoading)
+        {
+            Debug.Log("Banner LoadBannerAd ignored, loop already running");
+            return;
+        }
+        // Set before starting: with a null or empty list the coroutine finishes inside
+        // StartCoroutine and clears the flag itself.
+        isLoading = true;
         AdMgr.Instance.StartCoroutine(AdsTimeOut());
     }
     public void ShowBannerAd()
     {
+        string type = FirstLoadedType();
+        if (type == null)
+        {
+            // Nothing has loaded yet; the load loop shows the banner once an entry does.
+            showPending = true;
+            return;
+        }
+        showPending = false;
+        if (shownType != null && shownType != type)
+        {
+            // A different network now comes first; take the old banner down so two banners
+            // never overlap.
+            HideAd(shownType);
+        }
+        ShowAd(type);
+    }
+    /// <summary>
+    /// Key of the first entry in adArr whose network reports loaded, or null if none does. Only
+    /// this entry is shown, so a loaded higher-priority network wins over later ones.
+    /// </summary>
+    string FirstLoadedType()
+    {
         if (adArr != null)
         {
-            // Only the first loaded entry is shown, so a loaded higher-priority network wins over
-            // later ones.
             for (int i = 0; i < adArr.Count; i++)
-                {
-                    if (isLoaded(adArr[i].Key))
-                    {
-                        ShowAd(adArr[i].Key);
-                        break;
-                    }
-                }
-        }
-            
+            {
+                if (isLoaded(adArr[i].Key))
+                {
+                    return adArr[i].Key;
+                }
+            }
+        }
+        return null;
     }
     public void HideBannerAd()
     {
-        if (adArr != null)
-        {
-            for (int i = 0; i < adArr.Count; i++)
-            {
-                // Picks the same first loaded entry that ShowBannerAd would have shown.
-                if (isLoaded(adArr[i].Key))
-                {
-                    HideAd(adArr[i].Key);
-                    break;
-                }
-            }
-    }
-}
+        // A hide before anything loaded also cancels the deferred show.
+        showPending = false;
+        if (shownType != null)
+        {
+            HideAd(shownType);
+            return;
+        }
+        // Nothing is tracked as shown; fall back to the first loaded entry.
+        string type = FirstLoadedType();
+        if (type != null)
+        {
+            HideAd(type);
+        }
+    }
     public void HideAd(string AdType)
     {
+        if (AdType == shownType)
+        {
+            shownType = null;
+        }
         switch (AdType)
         {
 
@@ -162,7 +210,8 @@
     }
     /// <summary>
     /// Requests entries one at a time, 30 seconds apart, and stops once the entry just requested
-    /// reports loaded. A null or empty list ends it at once.
+    /// reports loaded. A null or empty list ends it at once. Clears isLoading when it ends, and
+    /// shows the banner if ShowBannerAd asked for it before anything had loaded.
     /// </summary>
     IEnumerator AdsTimeOut()
     {
@@ -178,6 +227,11 @@
                 if (isLoaded(adArr[i].Key))
                 {
                     Debug.Log("Banner Ads yield break");
+                    isLoading = false;
+                    if (showPending)
+                    {
+                        ShowBannerAd();
+                    }
                     yield break;
                 }
                 if (i == (adArr.Count - 1))
@@ -189,6 +243,7 @@
                 }
             }
         }
+        isLoading = false;
     }
 
 }
